Every preview reacts to F5 released in the graphics window, and nothing lets a caller change that. Some editors keep several previews open together, such as a selected-curve highlight and a start-point marker, and one F5 press deletes or hides all of them at once. Each preview should let its owner choose the key that triggers this, require exact modifiers such as Ctrl+F5 if wanted, or turn the shortcut off. F5 must stay the default and keep its present meaning, so existing previews behave exactly as they do now.

Today the constructor of PreviewerBase finds the graphics control and subscribes _F5Handler to its KeyUp event. The handler has one condition, e.KeyCode == Keys.F5, and when it holds it calls _deletePreview. The base version of _deletePreview clears the graphics and empties the selection. PathPreviewBase overrides it to call Hide. The key is a literal inside the handler, so every previewer of every kind competes for the same key.

That matters because some editors in the program keep more than one previewer alive at once. The feature-curve editor, for example, probably holds a previewer for the selected curve, one for spheres and one for the current start point. A single F5 in the graphics view fires the handler on each of them, and they all drop their content at the same moment. The owner of a preview that should survive, such as a start marker the user is adjusting, has no way to opt out. There is also no way to tie a preview to a less accidental key combination.

What I want is a per-instance setting, stored in a protected field _previewKey that defaults to Keys.F5 and is exposed through a public PreviewKey property. The handler reads the field every time a key comes up instead of comparing against the literal. Because the value is read at event time, changing the key after construction needs no re-subscription. The delegate stays the same one the constructor adds and Dispose removes, so the existing pairing of += and -= is untouched. I keep the method name _F5Handler even though it no longer means only F5. It is protected, and derived classes such as GeometryElementPreview may refer to it, so renaming it would be a needless break.

The interesting part is modifiers. Today the check uses KeyCode, which strips modifier bits, so Shift+F5 or Ctrl+F5 also trigger the preview action. If I simply compared e.KeyData with the setting, the default F5 would stop matching when a modifier is held. That is a behaviour change nobody asked for. So the rule is split. When the configured value carries no modifier bits, the handler compares KeyCode exactly as before. When it carries modifiers, it compares KeyData, so Control | F5 means exactly Ctrl+F5 and nothing else. This keeps the default identical and still allows a stricter binding.

Switching the shortcut off should be explicit and cheap. Keys.None is the natural value for that. A value made only of modifier bits, such as Keys.Control, has no real key part either, and matching it would be meaningless. When the user releases Ctrl, KeyCode is ControlKey and not Control. So the handler first masks the value with Keys.KeyCode and returns at once if nothing is left, which covers both None and modifier-only values. I considered a separate boolean enable flag. But that would give two settings that can contradict each other, and None already says "no key" in the framework's own vocabulary.

I also considered passing the key through a constructor parameter. That would need a matching constructor on TempPreview, PathPreviewBase, GeometryPreview and ToolPathPreview, and on any other derived class, only to forward one value. Many previewers are created as field initialisers, such as new GeometryPreview(), and the owner can set the property right afterwards. So a property alone covers the need without touching the construction chain.

Two examples show the behaviour. With the default, releasing Shift+F5 gives KeyCode F5 and KeyData Shift | F5. The setting F5 has no modifier bits, so KeyCode is compared and matches, and _deletePreview runs just as it does now. With PreviewKey set to Control | F5, releasing plain F5 gives KeyData F5, which is not equal, so nothing happens. Releasing Ctrl+F5 gives KeyData Control | F5, which matches, and a path preview hides. With PreviewKey set to None, any release hits the early return and the preview is left alone.

Several comments describe F5 as the fixed trigger, and they become false once the key is configurable. The file header says the base class hooks F5. The constructor comment says an undisposed previewer keeps reacting to F5. The Dispose summary says it unhooks F5, and the handler summary says it reacts only to F5. The TempPreview and PathPreviewBase summaries say what F5 does for them. Each of these needs rewording to speak of the preview key, with F5 as the default, while keeping the rest of what they explain.

Nothing else in the class depends on the key. Hide, Show, Clear and the draw methods are unaffected. Callers that never touch the new property get the same subscription, the same comparison outcome and the same _deletePreview path as before. IsVisible, Draw, DrawFeatureCurves and the rest keep their signatures and results.

A test should pin down four facts. Default F5 fires with and without Shift or Control held. A value with modifiers fires only on the exact combination. None and a modifier-only value never fire. A change made after construction takes effect on the next KeyUp without re-subscribing. It should also check the override chain: a ToolPathPreview with a custom key still only hides, and a TempPreview still clears and deselects.

@@ -1,8 +1,9 @@
 /*
  * Builds temporary preview graphics in the active station and tracks them so they can be hidden,
  * shown or deleted together. PreviewerBase appends every graphic its draw methods create to
- * _tgList and sets _bShown, so Hide, Show and Clear act on that one list. It also hooks F5 on the
- * graphics control, which calls _deletePreview. PathPreviewBase overrides that to hide instead of
+ * _tgList and sets _bShown, so Hide, Show and Clear act on that one list. It also hooks key releases
+ * on the graphics control, and its preview key (F5 unless the owner picks another key or switches
+ * it off) calls _deletePreview. PathPreviewBase overrides that to hide instead of
  * delete. GeometryPreview draws feature curves, cut areas, points and spheres, and ToolPathPreview
  * draws an operation's tool path, optionally attaching the new graphics to a part so they move
  * with it.
@@ -72,6 +73,23 @@
         /// </summary>
         protected bool _bShown;
 
+        /// <summary>
+        /// Key that, released in the graphics control, calls _deletePreview. Defaults to F5.
+        /// </summary>
+        protected System.Windows.Forms.Keys _previewKey = System.Windows.Forms.Keys.F5;
+
+        /// <summary>
+        /// Gets or sets the key that, released in the graphics control, triggers the preview's
+        /// delete or hide action. A key without modifiers matches whatever modifiers are held, as
+        /// the default F5 does; a key combined with modifiers, such as Control | F5, must match
+        /// exactly. Keys.None, or a value holding only modifiers, turns the shortcut off.
+        /// </summary>
+        public System.Windows.Forms.Keys PreviewKey
+        {
+            get { return _previewKey; }
+            set { _previewKey = value; }
+        }
+
         #endregion
         #region Constructor
 
@@ -87,13 +105,13 @@
             if( _gc != null )
             {
                 // The handler stays registered until Dispose runs, so a previewer that is not
-                // disposed keeps reacting to F5 on this control.
+                // disposed keeps reacting to its preview key on this control.
                 _gc.KeyUp += new System.Windows.Forms.KeyEventHandler( _F5Handler );
             }
         }
 
         /// <summary>
-        /// Deletes all tracked graphics and then unhooks F5; removing a freshly created delegate
+        /// Deletes all tracked graphics and then unhooks the key handler; removing a freshly created delegate
         /// works because delegates to the same method on the same instance compare equal.
         /// </summary>
         public void Dispose()
@@ -110,13 +128,27 @@
         #region Event Handlers
 
         /// <summary>
-        /// Reacts only to F5 released in the graphics control, routing it to _deletePreview, whose
-        /// behaviour depends on the subclass: TempPreview deletes and deselects, path previews only
-        /// hide.
+        /// Reacts only to the preview key (F5 by default) released in the graphics control, routing
+        /// it to _deletePreview, whose behaviour depends on the subclass: TempPreview deletes and
+        /// deselects, path previews only hide. The key is read on every release, so a change to
+        /// PreviewKey applies at once.
         /// </summary>
         protected void _F5Handler(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if( e.KeyCode == System.Windows.Forms.Keys.F5 )
+            System.Windows.Forms.Keys key = _previewKey;
+            // No key at all, or only modifier bits, leaves the shortcut switched off.
+            if( ( key & System.Windows.Forms.Keys.KeyCode ) == System.Windows.Forms.Keys.None )
+                return;
+
+            // Without modifiers the key matches whatever modifiers are held; with modifiers the
+            // whole combination must match.
+            bool bMatch;
+            if( ( key & System.Windows.Forms.Keys.Modifiers ) != System.Windows.Forms.Keys.None )
+                bMatch = e.KeyData == key;
+            else
+                bMatch = e.KeyCode == key;
+
+            if( bMatch )
             {
                 _deletePreview();
             }
@@ -679,8 +711,8 @@
     }
 
     /// <summary>
-    /// Concrete previewer with no additions; F5 uses the base _deletePreview, which deletes the
-    /// graphics and clears the selection.
+    /// Concrete previewer with no additions; its preview key (F5 by default) uses the base
+    /// _deletePreview, which deletes the graphics and clears the selection.
     /// </summary>
     public class TempPreview : PreviewerBase
     {
@@ -715,8 +747,8 @@
         #endregion  // Members
 
         /// <summary>
-        /// For paths, F5 only hides the graphics; they stay in _tgList and Show makes them visible
-        /// again without redrawing.
+        /// For paths, the preview key (F5 by default) only hides the graphics; they stay in _tgList
+        /// and Show makes them visible again without redrawing.
         /// </summary>
         protected override void _deletePreview()
         {
